XOR mode is honoured only by lines, polylines, general shapes and drawRect. Filled shapes, ovals, polygons and Rectangle2D outlines still paint solid colour, so drawing them twice does not restore the picture. drawRect loses flat rectangles, and draws rotated ones wrongly. XOR drawing also ignores the clip.

In XOR mode, all these outlines and fills should invert what they cover, inside the clip and under the current transform and pen. A second identical call must undo the first. Without a backing bitmap they draw nothing, as do negative-sized rectangles. Text, images, 3-D buttons and paint mode stay unchanged.

XOR mode exists so that a figure can be drawn once to show it and a second time to remove it. That holds only if every drawing method that meets the flag inverts pixels. At present xorPath does this for outlines, and drawRect has its own pixel loops. The fill methods, drawOval, fillOval, draw for a Rectangle2D, drawPolygon and fillPolygon never look at xorMode and go straight to GDI+.

The effect is easy to see with numbers. Take a bitmap-backed graphics with no transform, a white XOR colour, and pixels holding 0x204060. Today fillRect(10, 10, 3, 2) sets six pixels to white, and a second call sets them to white again, so the old picture is gone. With inversion the first call gives 0xdfbf9f and the second brings back 0x204060.

There is already a good mechanism to build on. xorPath draws the figure on a separate mask bitmap, then inverts each covered pixel of the backing bitmap exactly once. Nothing in it is specific to lines except the DrawPath call and the pen-based bounds. If I let it fill the path as well, every missing method only has to describe its figure as a path.

I considered giving each method its own pixel loop, as drawRect has. That would be awkward for ellipses and polygons, and drawRect itself shows how such loops go wrong. GDI+ has no XOR mode to switch on, so the mask remains the sensible common route. An optional argument on xorPath selects filling, which leaves the existing outline calls as they are.

drawRect deserves a closer look, because it fails even though it checks the flag. Its horizontal loop inverts row y1 and row y2 for each x. For drawRect(10, 20, 30, 0) both rows are 20, so every pixel from 10 to 40 is inverted twice and nothing shows. The mask marks each of those pixels once, so the flat rectangle appears as a line.

It also transforms only two opposite corners and assumes the result is upright. Suppose the transform turns by 90 degrees and then shifts x by 100, so a point (x, y) lands at (100 - y, x). For drawRect(10, 20, 30, 5) the corners become (80, 10) and (75, 40). Since x1 is larger than x2, the horizontal loop never runs and only two sides from y 11 to 39 appear. With all four corners in a path, the whole outline is there at any angle.

Moving drawRect onto the path has a consequence I accept knowingly. The old loops always invert lines one pixel thick and cut transformed coordinates down with floatToInt. The new outline uses the current pen and the rasterising rules of GDI+, so a wider stroke or a scaling transform thickens it, exactly as already happens for XOR lines. With a one-unit pen and whole-number translation I expect the same pixels as before for an ordinary rectangle.

The clip has to come along too. A solid fill today goes through the real Graphics and so respects its clip, whereas xorPath writes into the bitmap directly and does not. Routing fills through it unchanged would let them spill outside the clip, trading one fault for another. So the mask gets the same clip as the real Graphics, and XOR lines, shapes and drawRect gain that limit as well.

The order of the settings matters here. Graphics.Clip is read and written in world coordinates, and the mask uses the real transform plus a shift by the corner of the bounds. Setting the mask transform first and the clip second makes the clip land at the shifted device position. The other order would leave it in the wrong place whenever the bounds do not start at the origin.

Rectangles get their own small path helper that joins four corners and closes the figure. I prefer that to relying on how AddRectangle treats a zero size, since the flat case is one I want to repair. Negative sizes return an empty path, because joining the corners would otherwise fill an area to the left of or above the given point. Today a drawRect with only a negative width leaves two stray sides in XOR mode; that becomes nothing. xorPath returns early for a path without points.

Polygons use joined lines and a closing segment, and the default fill mode of a new GraphicsPath is Alternate, which is also what FillPolygon uses without an explicit mode. Self-crossing polygons therefore keep the same holes. The mask fill takes its colour from the pen, as the ordinary fills do, so a fully transparent pen still marks nothing. I create that brush only when filling, so outlines do not start depending on pen.Color.

A graphics without a backing bitmap cannot invert anything here, and xorPath already draws nothing in that case. The newly covered methods follow the same rule instead of painting something a second call cannot remove. BoardViewInvalidAreas calls fillRect, and BoardContext forwards ovals, polygons and fills, so it still has to be checked whether any of them runs in XOR mode on a control's graphics. Such a call would go from solid colour to nothing.

BoardViewBand draws its feedback with drawLine, drawPolyline and drawRect, probably in XOR mode, so it gains the flat rectangle. It also becomes sensitive to the clip: drawing and erasing must happen under the same clip for the restore to be complete. That is already true of the transform, so I consider it a fair condition, but it is worth checking there. Filling is also slower than in paint mode, because the loop reads every mask pixel within the bounds; those bounds are cut to the bitmap, which keeps the cost finite.

Tests should work on a small bitmap with a known pattern. For each outline and fill, one XOR call must change the covered pixels and a second identical call must restore the whole pattern. Separate cases should pin the flat rectangle, the rotated one, a clip that cuts through a fill, a negative size, and a graphics with no bitmap. The same methods in paint mode should be checked against a direct GDI+ drawing, since their ordinary calls are meant to stay the same.

@@ -23,7 +23,7 @@
 		private System.Drawing.Font font;
 		private bool xorMode;
 		/// <summary>
-		/// Set only for graphics made from a CBufferedImage; XOR rectangles are drawn only when it
+		/// Set only for graphics made from a CBufferedImage; XOR figures are drawn only when it
 		/// is set.
 		/// </summary>
 		private CBufferedImage image; // needed to use pixel xor
@@ -214,10 +214,16 @@
 		
 		/// <summary>
 		/// Fills with the pen colour, not the current brush. After setPaint with a gradient the
-		/// gradient is ignored here and in the other fill methods.
+		/// gradient is ignored here and in the other fill methods. In XOR mode they all invert the
+		/// area instead.
 		/// </summary>
 		public virtual void  fill(drasalix.chess.geom.Shape shape)
 		{
+			if (xorMode)
+			{
+				xorPath(this.getGraphicsPath(shape), true);
+				return;
+			}
 			System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.pen.Color);
 			this.graphics.FillPath(brush, this.getGraphicsPath(shape));
 		}
@@ -265,15 +271,49 @@
 		}
 
 		/// <summary>
-		/// XOR for lines and shapes: the figure is drawn on a mask, and each pixel it covers is
-		/// inverted in the backing bitmap, so drawing it twice restores them. As for rectangles, a
-		/// graphics with no backing bitmap draws nothing.
-		/// </summary>
-		private void xorPath(System.Drawing.Drawing2D.GraphicsPath path)
-		{
-			if (image == null)
+		/// The corners are joined by lines, so a rectangle with no width or height is still a line.
+		/// A negative size gives an empty path.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath getRectanglePath(float x, float y, float width, float height)
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			if (width < 0 || height < 0)
+				return (path);
+			path.AddLines(new System.Drawing.PointF[] {
+				new System.Drawing.PointF(x, y),
+				new System.Drawing.PointF(x + width, y),
+				new System.Drawing.PointF(x + width, y + height),
+				new System.Drawing.PointF(x, y + height) });
+			path.CloseFigure();
+			return (path);
+		}
+
+		private System.Drawing.Drawing2D.GraphicsPath getOvalPath(drasalix.chess.geom.Rectangle2D r)
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddEllipse((float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight());
+			return (path);
+		}
+
+		private System.Drawing.Drawing2D.GraphicsPath getPolygonPath(System.Drawing.Point[] points)
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddLines(points);
+			path.CloseFigure();
+			return (path);
+		}
+
+		/// <summary>
+		/// GDI+ has no XOR drawing mode, so the figure is drawn on a mask, filled or as an outline,
+		/// and each pixel it covers inside the clip is inverted once in the backing bitmap. Drawing
+		/// it twice restores them. A graphics with no backing bitmap draws nothing.
+		/// </summary>
+		private void xorPath(System.Drawing.Drawing2D.GraphicsPath path, bool filled = false)
+		{
+			if (image == null || path.PointCount == 0)
 				return;
-			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Ceiling(path.GetBounds(this.graphics.Transform, pen));
+			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Ceiling(filled ?
+				path.GetBounds(this.graphics.Transform) : path.GetBounds(this.graphics.Transform, pen));
 			bounds.Inflate(1, 1);
 			bounds.Intersect(new System.Drawing.Rectangle(0, 0, image.get().Width, image.get().Height));
 			if (bounds.IsEmpty)
@@ -282,10 +322,20 @@
 			using (System.Drawing.Bitmap mask = new System.Drawing.Bitmap(bounds.Width, bounds.Height))
 			using (System.Drawing.Graphics maskGraphics = System.Drawing.Graphics.FromImage(mask))
 			using (System.Drawing.Drawing2D.Matrix transform = this.graphics.Transform)
+			using (System.Drawing.Region clip = this.graphics.Clip)
 			{
 				transform.Translate(-bounds.X, -bounds.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
 				maskGraphics.Transform = transform;
-				maskGraphics.DrawPath(pen, path);
+				// The clip is in world coordinates, so it is set after the transform to be shifted
+				// with the figure.
+				maskGraphics.Clip = clip;
+				if (filled)
+				{
+					using (System.Drawing.Brush maskBrush = new System.Drawing.SolidBrush(pen.Color))
+						maskGraphics.FillPath(maskBrush, path);
+				}
+				else
+					maskGraphics.DrawPath(pen, path);
 				for (int x = bounds.Left; x < bounds.Right; x++)
 					for (int y = bounds.Top; y < bounds.Bottom; y++)
 						if (mask.GetPixel(x - bounds.X, y - bounds.Y).A != 0)
@@ -295,81 +345,59 @@
 		
 		public virtual void  drawRect(int x, int y, int width, int height)
 		{
-			// GDI+ has no XOR drawing mode, so in XOR mode the outline is inverted pixel by pixel
-			// in the backing bitmap.
-			if (xorMode)
-			{
-				System.Drawing.PointF[] points;
-				int x1, x2, y1, y2;
-				int _lenPoints = 2; 
-				if(_lenPoints >= 0)
-					points = new System.Drawing.PointF[_lenPoints];
-				else
-					throw new java.lang.NegativeArraySizeException();
-
-				ref System.Drawing.PointF _point =  ref points[0];
-				_point = new System.Drawing.PointF(x, y);
-				ref System.Drawing.PointF _point1 =  ref points[1];
-				_point1 = new System.Drawing.PointF(x + width, y + height);
-				// The corners are mapped through the current transform by hand, because the pixels
-				// are written straight into the bitmap and bypass the Graphics transform.
-				if (this.graphics.Transform != null)
-					this.graphics.Transform.TransformPoints(points);
-				// On a graphics with no backing bitmap, an XOR rectangle draws nothing.
-				if (image == null)
-				{
-				}
-				else
-				{
-					x1 = com.ms.vjsharp.util.Utilities.floatToInt(points[0].X);
-					x2 = com.ms.vjsharp.util.Utilities.floatToInt(points[1].X);
-					y1 = com.ms.vjsharp.util.Utilities.floatToInt(points[0].Y);
-					y2 = com.ms.vjsharp.util.Utilities.floatToInt(points[1].Y);
-					// XOR with white inverts the colour, so drawing the same rectangle twice
-					// restores the pixels.
-					int rgb = 0xffffff;
-					for (x = x1; x <= x2; x++)
-					{
-						image.xorPixel(x, y1, rgb);
-						image.xorPixel(x, y2, rgb);
-					}
-					// The corner pixels already belong to the top and bottom rows, so the sides
-					// skip them. Inverting a corner twice would cancel it out.
-					for (y = y1 + 1; y < y2; y++)
-					{
-						image.xorPixel(x1, y, rgb);
-						image.xorPixel(x2, y, rgb);
-					}
-				}
-			}
+			// The four sides go on the mask as one figure, so pixels they share, such as the corners
+			// or both long sides of a flat rectangle, are inverted only once.
+			if (xorMode)
+				xorPath(getRectanglePath(x, y, width, height));
 			else
 				this.graphics.DrawRectangle(pen, x, y, width, height);
 		}
 		
 		public virtual void  draw(drasalix.chess.geom.Rectangle2D r)
 		{
-			this.graphics.DrawRectangle(pen, (float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight());
+			if (xorMode)
+				xorPath(getRectanglePath((float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight()));
+			else
+				this.graphics.DrawRectangle(pen, (float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight());
 		}
 		
 		public virtual void  drawOval(drasalix.chess.geom.Rectangle2D r)
 		{
-			this.graphics.DrawEllipse(pen, (float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight());
+			if (xorMode)
+				xorPath(getOvalPath(r));
+			else
+				this.graphics.DrawEllipse(pen, (float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight());
 		}
 
 		public virtual void  fillOval(drasalix.chess.geom.Rectangle2D r)
 		{
+			if (xorMode)
+			{
+				xorPath(getOvalPath(r), true);
+				return;
+			}
 			System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.pen.Color);
 			this.graphics.FillEllipse(brush, (float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight());
 		}
 
 		public virtual void  fillRect(int x, int y, int width, int height)
 		{
+			if (xorMode)
+			{
+				xorPath(getRectanglePath(x, y, width, height), true);
+				return;
+			}
 			System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.pen.Color);
 			this.graphics.FillRectangle(brush, x, y, width, height);
 		}
 		
 		public virtual void  fill(drasalix.chess.geom.Rectangle2D r)
 		{
+			if (xorMode)
+			{
+				xorPath(getRectanglePath((float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight()), true);
+				return;
+			}
 			System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.pen.Color);
 			this.graphics.FillRectangle(brush, (float)r.getX(), (float)r.getY(), (float)r.getWidth(), (float)r.getHeight());
 		}
@@ -423,7 +451,10 @@
 				ref System.Drawing.Point _point = ref points[i];
 				_point = new System.Drawing.Point(xPoints[i], yPoints[i]);
 			}
-			this.graphics.DrawPolygon(this.pen, points);
+			if (xorMode)
+				xorPath(getPolygonPath(points));
+			else
+				this.graphics.DrawPolygon(this.pen, points);
 		}
 		
 		public virtual void  fillPolygon(int[] xPoints, int[] yPoints, int nPoints)
@@ -442,7 +473,10 @@
 				ref System.Drawing.Point _point = ref points[i];
 				_point = new System.Drawing.Point(xPoints[i], yPoints[i]);
 			}
-			this.graphics.FillPolygon(brush, points);
+			if (xorMode)
+				xorPath(getPolygonPath(points), true);
+			else
+				this.graphics.FillPolygon(brush, points);
 		}
 		
 		/// <summary>
